A contact can only produce its readable name in one order: prefix, forename, middle name, surname, postfix. Address books are often sorted and filed by surname, and the contact already has a FileAs field, yet nothing helps a caller produce a value like "Lee, Dr Ann" for it. Anyone who needs that has to join the name parts again by hand and get the comma and missing parts right. Let callers ask for the readable name with the surname in front. Existing callers must keep getting exactly the name they get today, and FileAs must still be set only by callers.

BuildDisplayName takes no arguments and walks the name parts in a fixed sequence: Prefix, ForeName, MiddleName, SurName, Postfix. Each non-empty part goes into a StringBuilder, with a space in front when the builder already holds text. That suits a name shown on screen. It does not suit a name used for filing, where the surname has to lead and a comma has to set it off from the rest.

The gap shows most clearly next to FileAs. It is a plain string property with a getter and a setter, and nothing near it says how a sensible value is obtained. The importers and exporters in the program fill contacts from several mail platforms, and probably not every source delivers a ready file-as string. A caller with only the name parts has to write the joining logic a second time, including the awkward cases where a part is missing.

I want the order to be a choice made at the call. A small enum, DisplayNameOrder, with GivenNameFirst and SurnameFirst reads better at a call site than a bare true or false, and it fits a class that already nests its enums, such as ContactOperation. GivenNameFirst is 0 and is the default of the new parameter, so a plain call to BuildDisplayName() still compiles and still takes the existing path. An assembly built against the parameterless method does need rebuilding, because the signature changes, but this looks like one program built together.

The alternative is a separate method just for the filing name. It would repeat the same sequence of checks and its own copy of the email fallback, and the two would drift apart as soon as somebody adjusts one of them. Filling FileAs automatically is also tempting, but it would alter what gets stored for contacts whose callers leave the field empty on purpose. So FileAs stays under the caller's control, and I only add a comment there that says so and points at the surname-first form.

Take Prefix "Dr", ForeName "Ann" and SurName "Lee". Today the result is "Dr Ann Lee", and there is no way to get anything else. With the new parameter left out, the surname-first flag is false, nothing is written ahead of the prefix, and the result is again "Dr Ann Lee". With SurnameFirst, the builder starts with "Lee", gains a comma because other parts exist, and then takes " Dr" and " Ann", which gives "Lee, Dr Ann".

The comma needs care. If SurName is the only part set, a naive version yields "Lee," with nothing behind it. I therefore write the comma only when the concatenation of Prefix, ForeName, MiddleName and Postfix is not empty. String.Concat treats null as empty, which matches the IsNullOrEmpty checks used for the single parts, so a contact with only "Lee" comes out as "Lee" in both orders. A part holding just a space still counts as present, exactly as those checks already treat it.

The opposite case is a missing surname. The flag is true only when SurnameFirst is asked for and SurName is non-empty, so a contact with only ForeName "Ann" gives "Ann" in either order, with no stray comma in front. If no name part is set at all, the builder is still empty after the name parts, and the fallback to email data applies as it does for a plain call. I do not want a second fallback for the new order, because an email address has no surname to move.

Two existing steps have to change to make this work. The prefix is currently appended without a leading space, which is right only while it is always the first thing written; once a surname can come before it, it needs the same length check the other parts have. For the default order the builder is empty at that point, so the check adds nothing. The surname step in its usual place must also be skipped when the surname has already been written, or "Lee" would appear twice.

The comments need attention as well. The summary on BuildDisplayName states one order as the only one, and the description at the top of the file says just that a readable name is derived from the name parts. Both should mention the choice. I keep the prefix and postfix in the surname-first form rather than dropping them, so both orders carry the same information and differ only in arrangement and the comma.

A test should pin the default first: all five parts set, called without an argument, giving the parts in today's order with single spaces. Then the same contact with SurnameFirst, for example "Lee, Dr Ann Marie Jr". After that come the edges: surname alone without a comma, forename alone, surname with only a postfix giving "Lee, Jr", and no name parts but an EmailAddress, which should give that address in both orders. One more check that FileAs is unchanged after the call would confirm that the method only returns a value.

@@ -4,8 +4,9 @@
  * directly or through AddEmailAddress, then call Save. Save first computes an MD5 fingerprint over
  * a fixed subset of fields and stores it in MD5Hash, then hands the whole object to the _dbAccess
  * store inherited from InternalBase. Load fills this same instance from that store by id.
- * BuildDisplayName derives a readable name from the name parts, falling back to email data. The
- * lookup methods search the "Contact" table by email address, limited to one user.
+ * BuildDisplayName derives a readable name from the name parts, with the given name or the surname
+ * in front as the caller asks, falling back to email data. The lookup methods search the "Contact"
+ * table by email address, limited to one user.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -198,6 +199,19 @@
         }
 
         /// <summary>
+        /// Chooses how BuildDisplayName arranges the name parts. It is only an argument and is never
+        /// stored with the contact.
+        /// </summary>
+        public enum DisplayNameOrder
+        {
+            // "Dr Ann Lee"
+            GivenNameFirst = 0,
+
+            // "Lee, Dr Ann"
+            SurnameFirst = 1,
+        }
+
+        /// <summary>
         /// Written by Save from CalculateMD5 just before storing. Any value set by a caller is
         /// overwritten on the next Save.
         /// </summary>
@@ -630,6 +644,10 @@
             set { _displayName = value; }
         }
 
+        /// <summary>
+        /// Not filled automatically. A caller that wants to file the contact by surname can assign
+        /// the result of BuildDisplayName( DisplayNameOrder.SurnameFirst ) here.
+        /// </summary>
         public string FileAs
         {
             get { return _fileAs; }
@@ -757,17 +775,31 @@
         #region InternalBase overrides
 
         /// <summary>
-        /// Joins the non-empty parts Prefix, ForeName, MiddleName, SurName and Postfix, in that
-        /// order, with a single space between them. For example, Prefix "Dr", ForeName "Ann" and
-        /// SurName "Lee" give "Dr Ann Lee". A space is added only when the builder already holds
-        /// text, so the result never starts with a space.
-        /// </summary>
-        public string BuildDisplayName()
+        /// By default joins the non-empty parts Prefix, ForeName, MiddleName, SurName and Postfix,
+        /// in that order, with a single space between them. For example, Prefix "Dr", ForeName
+        /// "Ann" and SurName "Lee" give "Dr Ann Lee". With SurnameFirst, SurName moves to the front
+        /// and is followed by a comma, giving "Lee, Dr Ann". The comma is left out when SurName is
+        /// the only part, and without a SurName both orders give the same result. A space is added
+        /// only when the builder already holds text, so the joining never adds a leading space.
+        /// </summary>
+        public string BuildDisplayName( DisplayNameOrder order = DisplayNameOrder.GivenNameFirst )
         {
             StringBuilder sb = new StringBuilder();
+            bool surnameFirst = order == DisplayNameOrder.SurnameFirst && !String.IsNullOrEmpty( SurName );
+
+            if( surnameFirst )
+            {
+                sb.Append( SurName );
+                // Only separate the surname when at least one other part follows it.
+                if( String.Concat( Prefix, ForeName, MiddleName, Postfix ).Length > 0 )
+                {
+                    sb.Append( ',' );
+                }
+            }
 
             if( !String.IsNullOrEmpty( Prefix ) )
             {
+                if( sb.Length > 0 ) sb.Append( ' ' );
                 sb.Append( Prefix );
             }
 
@@ -781,7 +813,8 @@
                 if( sb.Length > 0 ) sb.Append( ' ' );
                 sb.Append( MiddleName );
             }
-            if( !String.IsNullOrEmpty( SurName ) )
+            // Skipped when the surname has already been written at the front.
+            if( !surnameFirst && !String.IsNullOrEmpty( SurName ) )
             {
                 if( sb.Length > 0 ) sb.Append( ' ' );
                 sb.Append( SurName );
